The module uninitializer runs its registered cleanup handlers badly. If one handler throws, every handler registered before it is silently skipped. Handlers are never taken off the stack, so when both the domain-unload and process-exit events fire, every handler runs again. A handler that registers another handler while cleanup is running breaks the enumeration for the rest of the pass.

Each registered handler should run exactly once, newest first. A failing handler should not stop the others. Handlers registered during cleanup should still run. Failures should still reach the caller, but only after the lock is released.

Today SingletonDomainUnload takes the shared lock, asks the Stack for an enumerator and walks it with a for loop whose increment clause invokes each entry as an EventHandler. The loop has no catch around the invocation. The first handler that throws ends the walk. The inner finally runs its IDisposable check on the enumerator, the outer finally releases the lock, and the exception leaves the callback. Everything still below that handler on the stack never runs, so the oldest registrations are the ones that lose their cleanup. Those are the handlers most likely to be needed last.

The class comment says it plainly: handlers are never popped, so each unload event runs all of them. The instance constructor attaches the same callback to both DomainUnload and ProcessExit. If the runtime raises both for this domain, or raises either one more than once, every cleanup routine runs a second time over state it has already torn down. Cleanup handlers for module statics are usually written on the assumption that they run once.

There is a quieter problem too. Monitor is reentrant, so a handler running on the unload thread can call AddHandler, and the Push goes through. The Stack enumerator is version-checked, though, so the next MoveNext throws InvalidOperationException. That pass then stops even though no handler actually failed.

I want to pop each entry before invoking it instead of enumerating. Popping gives each handler at most one run for its lifetime, because once it is off the stack no later event can see it. Popping also makes registration during a pass safe: the new handler lands on top and the next loop iteration takes it. The order stays newest first, the same as the enumerator gave.

The loop becomes a while over this.Count, popping one entry at a time. The invocation moves into a small RunHandler helper that returns the caught exception, or null on success. Keeping the cast to EventHandler inside that try matters. Previously an entry that was not an EventHandler, or a null pushed through AddHandler, produced InvalidCastException or NullReferenceException from the loop. Now that same exception is recorded as a failure for that entry instead of aborting the pass. I considered a PopHandler helper that returns null for an empty stack. I rejected it because a null entry would then look like the end of the stack and silently stop the loop. Counting is unambiguous.

Failures are collected into a List<Exception> created only when the first one occurs. They are thrown only after the outer finally has released the lock. Throwing while the lock is held would be harmless for ordering, but releasing first is cleaner: the caller of the event, the runtime's unload path, gets the exception with no lock left behind. ThrowFailures does nothing when there were no failures. With exactly one failure it rethrows that same exception object through ExceptionDispatchInfo, so the original stack trace survives. That namespace is already imported for HandleProcessCorruptedStateExceptions. With several failures it throws an AggregateException holding them in the order the handlers ran.

I deliberately keep the single-failure case throwing the original exception rather than always wrapping it. Before this change, a single failing handler surfaced as its own exception, and anything that inspects the exception type on the unload path keeps seeing the same type. The one new observable type is AggregateException, and it only appears when two or more handlers fail. Before, only the first of those would ever have run, so there was no earlier behaviour for that case to preserve.

I also considered swallowing failures entirely, since there is little a process-exit path can do with them. That would hide real bugs in cleanup code, and the old code did let the exception escape, so swallowing would be a larger behavioural change than collecting and rethrowing.

Handlers still run while the lock is held, as before. Another thread calling AddHandler therefore still waits until the pass finishes, and its handler is left for the next event rather than being half-seen. The lock comment is updated to say that cross-thread registration cannot interleave with a pass, while same-thread registration from inside a handler can, and runs in that same pass. The AddHandler comment gains the matching note about handlers registered after a pass has finished.

A concrete case: handlers A, B and C are added in that order, and B throws. Under the present lines, DomainUnload runs C, then B throws. A never runs and B's exception leaves the callback. If ProcessExit follows, C runs again and B throws again, and A still never runs. Under the new lines, DomainUnload runs C, then B, whose exception is recorded, then A. The lock is released and B's original exception is rethrown. The stack is now empty, so a later ProcessExit pops nothing and returns quietly.

A second case: the stack holds only D, and D calls AddHandler(E) while it runs. Today the Push succeeds on the reentrant lock. The following MoveNext throws InvalidOperationException, and E is left on the stack to be run by the next event, along with D again. With popping, D is already gone when it pushes E. The loop sees Count equal to one, pops E and runs it, and the pass ends with an empty stack and no exception.

One edge case needs stating: a handler that registers itself again on every run now loops forever within one pass. Before, the enumerator exception would have stopped it. I treat that as a broken handler rather than something the uninitializer should detect, since a legitimate handler has no reason to do it. The static constructor ordering is unchanged: the lock still has to exist before the instance subscribes the callback. The comments on the class, the constructor and the callback all currently describe run-everything-every-time or skip-on-failure semantics, so each of them is rewritten to match.

A test should pin down several things. All handlers run newest first even when a middle one throws. The rethrown exception is the same instance when one handler fails, and an AggregateException with failures in run order when several fail. Invoking the callback twice runs each handler exactly once. A handler registered from inside a handler runs in the same pass. A handler registered after a pass runs on the next invocation and not before.

@@ -240,21 +240,24 @@
 namespace RuntimeSupport
 {
   /// <summary>
-  /// Stores EventHandler delegates in a Stack, so they are enumerated newest first. Handlers are
-  /// never popped, so each unload event runs all of them.
+  /// Stores EventHandler delegates in a Stack, so they run newest first. Each handler is popped
+  /// before it runs, so it runs at most once however many unload events are raised, and a handler
+  /// that throws does not stop the ones registered before it from running.
   /// </summary>
   class ModuleUninitializer : Stack
   {
     /// <summary>
-    /// One lock shared by AddHandler and the unload callback, so adding a handler and running the
-    /// stack never overlap.
+    /// One lock shared by AddHandler and the unload callback, so another thread cannot add a handler
+    /// while the stack is being run. The lock is reentrant, so a handler that calls AddHandler on
+    /// the unload thread still gets in, and the handler it adds runs in the same pass.
     /// </summary>
     static object @lock;
 
     /// <summary>
     /// PrepareDelegate prepares the handler when it is registered, ahead of the unload path that
     /// runs it. Because lockTaken is passed by ref, Monitor.Exit runs only if Enter actually took
-    /// the lock.
+    /// the lock. A handler added after a pass has finished is not run by that pass; it waits for
+    /// the next unload event.
     /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(System.EventHandler handler)
@@ -288,8 +291,9 @@
     }
 
     /// <summary>
-    /// The same callback is attached to both DomainUnload and ProcessExit. Each event that is
-    /// raised runs the whole stack.
+    /// The same callback is attached to both DomainUnload and ProcessExit. Each pass empties the
+    /// stack, so when both events are raised the second one runs only the handlers added since the
+    /// first.
     /// </summary>
     [SecuritySafeCritical]
     private ModuleUninitializer()
@@ -300,34 +304,33 @@
     }
 
     /// <summary>
-    /// Runs every stored handler with the event's source and arguments while holding the lock. An
-    /// exception from one handler skips the rest, but the finally blocks still dispose the
-    /// enumerator and release the lock.
+    /// Pops and runs every stored handler with the event's source and arguments while holding the
+    /// lock. A handler that throws is recorded and the remaining handlers still run; the recorded
+    /// failures are thrown only after the lock has been released.
     /// </summary>
     [SecurityCritical]
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+      List<Exception> failures = null;
       bool lockTaken = false;
-      IEnumerator enumerator;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         Monitor.Enter(@lock, ref lockTaken);
-        enumerator = this.GetEnumerator();
-        try
+        // Popping instead of enumerating lets a handler add further handlers: a Stack enumerator
+        // would fail on its next MoveNext once the stack changed under it. A handler pushed during
+        // the pass lands on top and is the next one popped. Counting rather than testing the
+        // popped value keeps a null entry from ending the pass early.
+        while (this.Count > 0)
         {
-          // The loop body is empty; each handler runs in the increment clause after a successful
-          // MoveNext. Stack enumeration starts at the top, so the last handler added runs first.
-          for (; enumerator.MoveNext(); ((EventHandler)enumerator.Current)(source, arguments))
-            ;
-        }
-        finally
-        {
-          // Disposes the enumerator only if it implements IDisposable.
-          IDisposable disposable = enumerator as IDisposable;
-          if (disposable != null)
-            disposable.Dispose();
+          Exception failure = RunHandler(this.Pop(), source, arguments);
+          if (failure != null)
+          {
+            if (failures == null)
+              failures = new List<Exception>();
+            failures.Add(failure);
+          }
         }
       }
       finally
@@ -335,6 +338,42 @@
         if (lockTaken)
           Monitor.Exit(@lock);
       }
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Invokes one popped entry and returns the exception it raised, or null when it completed.
+    /// The cast stays inside the try, so an entry that is not an EventHandler, or a null entry, is
+    /// recorded as a failure for that entry instead of ending the pass.
+    /// </summary>
+    [SecurityCritical]
+    private static Exception RunHandler(object entry, object source, EventArgs arguments)
+    {
+      try
+      {
+        ((EventHandler)entry)(source, arguments);
+        return null;
+      }
+      catch (Exception e)
+      {
+        return e;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when no handler failed. A single failure is rethrown as the same exception with
+    /// its original stack trace; several failures are thrown together as an AggregateException in
+    /// the order the handlers ran, newest first.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures == null)
+        return;
+
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      else
+        throw new AggregateException(failures);
     }
   }
 
